The approval push sends messages in three places: the approver branch and the applicant branch of PushApproveMessage, and PushEndMessage. Each place repeats the same per-recipient loop, with the same detail link and the same failure bookkeeping. The two approval branches also repeat the same code that gathers push ids from passport rows, and differ only in the passport query they run. A change to the link, the failure handling or the id gathering now has to be made in several places, and the copies can drift apart. Both pushes should share one sending path with exactly today's behaviour.

PushApproveMessage sends through one of two branches. For PushType 1 or 2 it runs a passport query over STAFF_ID IN the ToIdList of NOW_APPROVERID. For PushType 3 it runs a query on MOBILESERVICE_PLATFORM.T_RTPASSPORTINFO over USER_ID IN OPERATE_USERID, excluding the approver staff ids. After that the two branches are identical. Each walks the rows, skips empty first-column values and appends the rest to org_id with commas. If org_id is not empty, it loads RTWECHATPUSH records with RTWECHATPUSH_ID IN the cleaned list and WECHATPUBLICSIGN_ID = 3. It then calls CommonHelper.StartToSend for every record. A failed send appends USER_NAME to FailString and sets IsOK to false, and the loop carries on. PushEndMessage has a third copy of that same foreach: the same StartToSend arguments, the same link built from nPowerApply.POWERAPPLY_ID with ProinstState=2, and the same FailString and IsOK handling.

The cause is plain copying. Each branch grew its own copy of what is really one operation. The only thing that differs between the approval branches is the SQL that finds the passport rows. The send loop does not differ at all across the three sites. The risk is concrete. If the link or the failure rule changes in one copy and not another, approvers, applicants and permission-change recipients start getting different behaviour with nothing to show that it was intended.

I plan two private helpers and will leave everything else where it is. The first takes the GROUPPUSHDETAIL and a passport SQL string. It runs that SQL through the detail object's ExecuteDataTable, which is the object the branches use today, and returns the comma-joined non-empty first-column values. The second takes the recipient list, the module code, both text boxes, the app id and secret, the detail, the application and FailString by ref. It performs the StartToSend loop and returns false if any send failed.

I considered one helper that also builds the RTWECHATPUSH list, but PushEndMessage gets its recipients from a completely different query: every push id that V_MODULEAUTHORITY links to one module GUID. Keeping list building outside the send helper lets all three sites share the loop without forcing the end message into the passport-based path. The approval branches still share their list building, because I move the org_id check and the FillCollection call out of both branches into one block after the if/else-if.

Moving that block after the branches raises the question of PushType values other than 1, 2 or 3. Today neither branch runs, org_id stays the empty string it was declared as, and nothing is sent, so the method returns true. With the block outside the branches, org_id is still empty for such a type, and the IsNullOrEmpty check skips the send in the same way. The outer condition on Select and APPLY_STATE != 9999 still encloses everything, so a missing application or one in state 9999 still returns true without sending.

FailString is built today but never read after the loops. I keep it exactly as it is. The send helper takes it by ref and appends names with the same comma rule, so the local in each push method ends up with the same content as before. Dropping it is outside the task, and keeping the ref leaves it available for any later use of the failed names.

IsOK now comes from the helper's return value. Each approval call makes at most one pass over one recipient list, and the end message makes exactly one. So writing "if the helper returns false, set IsOK to false" in the caller gives the same result as setting IsOK inside the loop. Inside the helper every recipient is still tried even after a failure, because the helper only records the failure and continues.

The send helper builds the link exactly as the loops do now: the same literal prefix, then nPowerApply.POWERAPPLY_ID, then "&ProinstState=2". I pass the application object itself rather than a prebuilt id string. That way the concatenation uses the same member and produces the same text it does now, and no type conversion can creep in. All other StartToSend arguments stay in the same order as today. That means PUSHMODULE_CODE, the first text box, the item, the detail, the literal 4, the second text box, the app id and the secret, then the link.

The two passport queries move unchanged into the helper calls. The type 1 and 2 query still names T_RTPASSPORTINFO without a schema, and the type 3 query still names it with the MOBILESERVICE_PLATFORM prefix. Making them consistent would be a behaviour change that depends on the connection's default schema, and this refactor must not make that change. Both still pass NOW_APPROVERID through ToIdList. The FillCollection filter is the same text as in the type 3 copy. The type 1 and 2 copy only lacks spaces around the concatenation, which gives an identical string.

Here is an example. Take PushType 1 where the approver passport query returns two rows, "3,4" and "7". Today the first branch builds org_id "3,4,7", ToIdList keeps it as "3,4,7", and the filter becomes WHERE RTWECHATPUSH_ID IN (3,4,7) AND WECHATPUBLICSIGN_ID = 3. Each returned record gets one StartToSend call. With the helpers, the id gatherer returns "3,4,7" from the same rows, the shared block after the branches builds the identical filter, and the send helper makes the same calls in the same order. If the query instead returns one row with an empty value, today org_id stays empty and nothing is sent. With the helpers it also returns empty, and the shared check skips the send.

A second example uses PushType 3 where NOW_APPROVERID holds no number. ToIdList returns NULL, so the query contains NOT IN (NULL). Under standard null comparison that yields no rows, org_id stays empty and the method returns true. Nothing about that changes, because the query text passed to the helper is character for character what the branch executes now. I keep the existing comment explaining the NOT IN (NULL) case above the call.

The comments need moving with the code. The note about passport rows holding comma lists, with its "3,4" and "7" example, belongs on the id-gathering helper now. The note that a failed send makes the call return false but the loop keeps going belongs on the send helper. The type 3 remark about using only push records of sign record 3 becomes the comment on the shared block. I extend it to say that it applies to whichever branch ran, and that an unknown PushType leaves org_id empty, which is now the reason nothing is sent for such a type.

The credential lookup at the top of both push methods, the module-name joining and the detail field assignments stay untouched. They are also similar between the two methods, but they differ in the PUSHMODULE_NUM key and in which content field receives the names. Folding them in would widen this refactor beyond the send path the task is about. The public signatures of PushApproveMessage and PushEndMessage do not change, and neither do any inputs callers pass.

A test should pin several things for each PushType against a fake CommonHelper or a recording stub. It should check the exact FillCollection filter, the number and order of StartToSend calls, the link text, and the return value when one send in the middle fails: false, with later recipients still called. It should also cover PushType 4 returning true with no sends, an application in state 9999 producing no approval sends, and PushEndMessage making one call per record with the same link as before.

@@ -159,34 +159,7 @@
                 {
                     // Types 1 and 2 go to the current approvers. NOW_APPROVERID (a staff id) is
                     // passed through ToIdList before it enters the SQL.
-                    DataTable PushIDDt = nGroupPushDetail.ExecuteDataTable(@"SELECT RTWECHATPUSH_IDS FROM T_RTPASSPORTINFO WHERE STAFF_ID IN (" + ToIdList(nPowerApply.NOW_APPROVERID.ToString()) + ")");
-                    if (PushIDDt.Rows.Count > 0)
-                    {
-                        // Each passport row may itself hold a comma list of push ids, and
-                        // non-empty values are appended to org_id. For example, "3,4" and "7" give
-                        // "3,4,7", and ToIdList later drops any part that is not a number.
-                        for (int i = 0; i < PushIDDt.Rows.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(PushIDDt.Rows[i][0].ToString()))
-                            {
-                                org_id = org_id + (string.IsNullOrEmpty(org_id) ? "" : ",") + PushIDDt.Rows[i][0].ToString();
-                            }
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(org_id))
-                    {
-                        List<RTWECHATPUSH> WECHATPUSHUSERList = new RTWECHATPUSH(Transaction).FillCollection("WHERE RTWECHATPUSH_ID IN ("+ToIdList(org_id)+") AND WECHATPUBLICSIGN_ID = 3");
-                        foreach (RTWECHATPUSH item in WECHATPUSHUSERList)
-                        {
-                            // A failed send makes the whole call return false and records the user
-                            // name, but the loop keeps sending to the remaining recipients.
-                            if (!CommonHelper.StartToSend(PUSHMODULE_CODE, TextInfo, item, nGroupPushDetail, 4, TextInfo2, WECHAT_APPID, WECHAT_APPSECRET, "http://approval-portal.example:8000/GoodsApproval/Business/index.html?POWERAPPLY=" + nPowerApply.POWERAPPLY_ID + "&ProinstState=2"))
-                            {
-                                FailString = FailString + (string.IsNullOrEmpty(FailString) ? "" : ",") + item.USER_NAME;
-                                IsOK = false;
-                            }
-                        }
-                    }
+                    org_id = CollectPushIds(nGroupPushDetail, @"SELECT RTWECHATPUSH_IDS FROM T_RTPASSPORTINFO WHERE STAFF_ID IN (" + ToIdList(nPowerApply.NOW_APPROVERID.ToString()) + ")");
                 }
                 else if (PushType == 3)
                 {
@@ -194,30 +167,17 @@
                     // staff listed as current approvers. If NOW_APPROVERID holds no number,
                     // ToIdList returns NULL, and under standard SQL null comparison NOT IN (NULL)
                     // keeps no rows.
-                    DataTable PushIDDt = nGroupPushDetail.ExecuteDataTable(@"SELECT RTWECHATPUSH_IDS FROM MOBILESERVICE_PLATFORM.T_RTPASSPORTINFO WHERE USER_ID IN (" + nPowerApply.OPERATE_USERID + ") AND STAFF_ID NOT IN (" + ToIdList(nPowerApply.NOW_APPROVERID.ToString()) + ")");
-                    if (PushIDDt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < PushIDDt.Rows.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(PushIDDt.Rows[i][0].ToString()))
-                            {
-                                org_id = org_id + (string.IsNullOrEmpty(org_id) ? "" : ",") + PushIDDt.Rows[i][0].ToString();
-                            }
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(org_id))
-                    {
-                        // Only push records belonging to sign record 3 are used, which matches the
-                        // credentials read at the start.
-                        List<RTWECHATPUSH> WECHATPUSHUSERList = new RTWECHATPUSH(Transaction).FillCollection("WHERE RTWECHATPUSH_ID IN (" + ToIdList(org_id) + ") AND WECHATPUBLICSIGN_ID = 3");
-                        foreach (RTWECHATPUSH item in WECHATPUSHUSERList)
-                        {
-                            if (!CommonHelper.StartToSend(PUSHMODULE_CODE, TextInfo, item, nGroupPushDetail, 4, TextInfo2, WECHAT_APPID, WECHAT_APPSECRET, "http://approval-portal.example:8000/GoodsApproval/Business/index.html?POWERAPPLY=" + nPowerApply.POWERAPPLY_ID + "&ProinstState=2"))
-                            {
-                                FailString = FailString + (string.IsNullOrEmpty(FailString) ? "" : ",") + item.USER_NAME;
-                                IsOK = false;
-                            }
-                        }
+                    org_id = CollectPushIds(nGroupPushDetail, @"SELECT RTWECHATPUSH_IDS FROM MOBILESERVICE_PLATFORM.T_RTPASSPORTINFO WHERE USER_ID IN (" + nPowerApply.OPERATE_USERID + ") AND STAFF_ID NOT IN (" + ToIdList(nPowerApply.NOW_APPROVERID.ToString()) + ")");
+                }
+                // Whichever branch ran, only push records belonging to sign record 3 are used,
+                // which matches the credentials read at the start. Any other PushType leaves
+                // org_id empty, so nothing is sent.
+                if (!string.IsNullOrEmpty(org_id))
+                {
+                    List<RTWECHATPUSH> WECHATPUSHUSERList = new RTWECHATPUSH(Transaction).FillCollection("WHERE RTWECHATPUSH_ID IN (" + ToIdList(org_id) + ") AND WECHATPUBLICSIGN_ID = 3");
+                    if (!SendToRecipients(WECHATPUSHUSERList, PUSHMODULE_CODE, TextInfo, TextInfo2, WECHAT_APPID, WECHAT_APPSECRET, nGroupPushDetail, nPowerApply, ref FailString))
+                    {
+                        IsOK = false;
                     }
                 }
             }
@@ -284,13 +244,9 @@
                 // that the view links to that one module GUID.
                 List<RTWECHATPUSH> WECHATPUSHUSERList = new RTWECHATPUSH(Transaction).FillCollection(string.Format(@"WHERE RTWECHATPUSH_ID IN (SELECT RTWECHATPUSH_ID FROM MOBILESERVICE_PLATFORM.V_MODULEAUTHORITY
                             WHERE MODULE_GUID = 'e1a4a1a1-72c5-4ddd-80c0-efaffae88215')"), null);
-                foreach (RTWECHATPUSH item in WECHATPUSHUSERList)
-                {
-                    if (!CommonHelper.StartToSend(PUSHMODULE_CODE, TextInfo, item, nGroupPushDetail, 4, TextInfo2, WECHAT_APPID, WECHAT_APPSECRET, "http://approval-portal.example:8000/GoodsApproval/Business/index.html?POWERAPPLY=" + nPowerApply.POWERAPPLY_ID + "&ProinstState=2"))
-                    {
-                        FailString = FailString + (string.IsNullOrEmpty(FailString) ? "" : ",") + item.USER_NAME;
-                        IsOK = false;
-                    }
+                if (!SendToRecipients(WECHATPUSHUSERList, PUSHMODULE_CODE, TextInfo, TextInfo2, WECHAT_APPID, WECHAT_APPSECRET, nGroupPushDetail, nPowerApply, ref FailString))
+                {
+                    IsOK = false;
                 }
             }
             return IsOK;
@@ -444,5 +400,46 @@
             }
             return list.Count > 0 ? string.Join(",", list.ToArray()) : "NULL";
         }
+
+        /// <summary>
+        /// Runs a passport query through the push detail and joins the non-empty values of its
+        /// first column with commas. Each passport row may itself hold a comma list of push ids,
+        /// so rows "3,4" and "7" give "3,4,7"; ToIdList later drops any part that is not a number.
+        /// No row, or only empty values, gives an empty string.
+        /// </summary>
+        private static string CollectPushIds(GROUPPUSHDETAIL nGroupPushDetail, string passportSql)
+        {
+            string pushIds = "";
+            DataTable PushIDDt = nGroupPushDetail.ExecuteDataTable(passportSql);
+            for (int i = 0; i < PushIDDt.Rows.Count; i++)
+            {
+                string value = PushIDDt.Rows[i][0].ToString();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pushIds = pushIds + (string.IsNullOrEmpty(pushIds) ? "" : ",") + value;
+                }
+            }
+            return pushIds;
+        }
+
+        /// <summary>
+        /// Sends the push detail to every recipient, linking to the application's detail page.
+        /// A failed send makes the result false and appends the user name to FailString, but the
+        /// loop keeps sending to the remaining recipients.
+        /// </summary>
+        private static bool SendToRecipients(List<RTWECHATPUSH> recipients, string PUSHMODULE_CODE, TextBoxEx TextInfo, TextBoxEx TextInfo2,
+            string WECHAT_APPID, string WECHAT_APPSECRET, GROUPPUSHDETAIL nGroupPushDetail, POWERAPPLY nPowerApply, ref string FailString)
+        {
+            bool IsOK = true;
+            foreach (RTWECHATPUSH item in recipients)
+            {
+                if (!CommonHelper.StartToSend(PUSHMODULE_CODE, TextInfo, item, nGroupPushDetail, 4, TextInfo2, WECHAT_APPID, WECHAT_APPSECRET, "http://approval-portal.example:8000/GoodsApproval/Business/index.html?POWERAPPLY=" + nPowerApply.POWERAPPLY_ID + "&ProinstState=2"))
+                {
+                    FailString = FailString + (string.IsNullOrEmpty(FailString) ? "" : ",") + item.USER_NAME;
+                    IsOK = false;
+                }
+            }
+            return IsOK;
+        }
     }
 }
